The motion tests pin down only the easiest cases. The spinner is checked at a time scale of exactly 0 or 1, and always turning the positive way. The orbit is checked for one quarter turn at one sign. The particle test stops after deactivating the object and never checks that reactivating it starts the systems again. A spinner that treated any non-zero time scale as 1 would pass, and so would an orbit or particle behaviour that broke after the first quarter turn or the first reactivation. The tests should cover a fractional time scale, negative speeds, a longer orbit and reactivation.

The spinner test sets `Time.timeScale` to 0, steps once and runs half a second. It expects the scaled spinner to stay at 0 and the real-time spinner to reach 45. It then restores the scale to 1 and expects 45 and 90. Those two values of the scale act almost like a switch. A spinner that multiplied by `Time.deltaTime` would pass. So would one that checked only whether the scale was zero and otherwise used unscaled time. The test cannot tell these apart. A fractional scale such as 0.5 is the cheapest case that separates them.

The `Spinner` helper also hard-codes 90 degrees per second about Y, so every spinner turns the same way. I want a negative speed as well. This is not because negation is likely to break. The reason is that the readback of `eulerAngles.y` has to wrap into 0 to 360, and a negative turn exercises that wrap. I give `Spinner` a `degreesPerSecond` parameter that defaults to 90. The existing test calls `Spinner("Scaled", false)` and `Spinner("Real", true)` and keeps its behaviour exactly. The comment inside the helper currently says 90 degrees per second outright, so I reword it to say that 90 is only the default.

The new spinner test builds both spinners at -90 and sets the scale to 0.5. Like the existing test, it calls `Player.Step()` once and then runs one second. The existing test shows that this first step adds nothing to either spinner: after a step and half a second at scale 0, the real-time spinner sits at exactly 45. I reuse the same pattern so that the timing matches. Over one real second, the scaled spinner sees half a scaled second, so it turns -45 and reads back as 315. The real-time spinner turns the full -90 and reads back as 270.

Compare the two behaviours on this input. A spinner that scales correctly gives 315 and 270. A spinner that treated any non-zero scale as 1 would give 270 for both, and the new test would catch it. The existing test would not.

The scale is shared input. If an assertion failed while the scale was still 0.5, every later test would run at half speed and fail in confusing ways. So I set the scale back to 1 straight after `Player.Run` and before the assertions. The existing test leaves the scale at 1 only because its last assignment is 1. I do not restructure it, because it already ends clean on success.

For the orbit, the test builds a moon at (10,1,0) with `degreesPerSecond` at 90, runs one second and expects (0,1,-10). I move the construction into a small `Moon(float degreesPerSecond)` helper so that several orbit tests can share it. The existing test then reads `Moon(90)` and keeps the same comment, run and expectation. I add two cases. The first runs two seconds at 90, which is a half turn. It must reach (-10,1,0), which shows that the rotation keeps accumulating about the same axis and keeps the radius of 10 and the height of 1. The second uses -90 for one second and must reach (0,1,10), the mirror of the quarter-turn result.

I considered a single orbit test that runs both directions one after the other. I prefer separate tests. Each gets a fresh moon at the same start point, so a failure in one direction does not shift the starting position of the other. Both moons are named "Moon", but they live in different tests, so the name does not clash. Each test probably gets its own scene from `SceneTest`.

On tolerance, `Near` allows 0.001. Two seconds of stepped rotation at a radius of 10 should stay well inside that if the orbit turns by speed times delta each frame. Float error on each frame is around the sixth decimal place at that radius. If the orbit accumulated an angle rounded per frame, that would show up here, and that is the kind of drift the half-turn case is meant to expose.

The particle test checks that the systems play after a frame, stop when the behaviour is disabled, play again when it is enabled, and stop when the object is deactivated. The natural counterpart is missing: reactivating the object. `sparks.SetActive(true)` should start both the root and child systems again without a frame in between. That mirrors how enabling the behaviour already restarts them at once, and it is probably the same enable path in `SetPlayParticleSystemBehaviour`. I add that call and the matching `Assert.All`, and I reword the comment to say that reactivating the object also flips them back. The old comment would otherwise describe only part of what the test now checks.

No existing check is loosened. The first spinner test, the quarter-turn orbit and all the particle assertions stay as they are. Besides the comment, the only change to the particle test is that one more step follows the last one. The header comment describes what the class covers, so I update it to mention half-scaled time, both turning directions and orbiting both ways. The part that lists shared inputs such as `Time.timeScale` stays, because that is still true.

I considered other gaps, such as the texture scroll at uneven frame lengths or the mark at other gyro attitudes. Those depend on scroll speeds and camera maths that the file does not state. I would be guessing at expected values rather than reading them from the lines. The spinner, orbit and particle cases all use only values the existing tests already establish: 90 degrees per second, a positive quarter turn from (10,1,0) to (0,1,-10), and enable-driven playback. That keeps the new expectations grounded.

The one convention I rely on beyond those values is that `eulerAngles.y` reports angles in 0 to 360, as the engine does. The existing readbacks of 45 and 90 fit that convention, and the new 315 and 270 follow from it directly.

@@ -1,6 +1,7 @@
 /*
- * Tests motion and presentation behaviours in a simulated scene. These cover spinning in scaled
- * and unscaled time, orbiting, texture scrolling, clips played on enable, a delay or a touch,
+ * Tests motion and presentation behaviours in a simulated scene. These cover spinning in scaled,
+ * half-scaled and unscaled time in either direction, orbiting both ways and over a half turn,
+ * texture scrolling, clips played on enable, a delay or a touch,
  * spring hair under wind and colliders, a gyro-driven camera that effects can hold, marker
  * placement, environment spawning, random mode choice, a detached effect camera, and particle
  * toggling. Each test builds objects with Build, advances time through Player.Step or Player.Run,
@@ -25,13 +26,14 @@
             Assert.True(Vector3.Distance(expected, actual) < within, "expected " + expected + ", got " + actual);
         }
 
-        private static GameObject Spinner(string name, bool ignoreTimescale)
+        private static GameObject Spinner(string name, bool ignoreTimescale, float degreesPerSecond = 90)
         {
             return Build(name, go =>
             {
                 var spin = go.AddComponent<AutoMoveAndRotate>();
-                // 90 degrees per second about Y, so half a second turns a spinner 45 degrees.
-                spin.rotateDegreesPerSecond = new AutoMoveAndRotate.Vector3andSpace { value = new Vector3(0, 90, 0) };
+                // degreesPerSecond about Y, 90 unless given, so half a second turns a default
+                // spinner 45 degrees.
+                spin.rotateDegreesPerSecond = new AutoMoveAndRotate.Vector3andSpace { value = new Vector3(0, degreesPerSecond, 0) };
                 spin.ignoreTimescale = ignoreTimescale;
             });
         }
@@ -57,17 +59,58 @@
         }
 
         [Fact]
+        public void AutoMoveAndRotateFollowsAFractionalTimescaleAndANegativeSpeed()
+        {
+            GameObject scaled = Spinner("Half Scaled", false, -90);
+            GameObject real = Spinner("Half Real", true, -90);
+            // At a timeScale of 0.5 one real second is half a scaled second, so the scaled
+            // spinner turns -45 degrees and the real-time one -90. Euler angles read back in
+            // 0 to 360, giving 315 and 270. The scale is restored before checking so a failure
+            // leaves no half-speed time behind.
+            Time.timeScale = 0.5f;
+            Player.Step();
+            Player.Run(1f);
+            Time.timeScale = 1;
+            Assert.Equal(315f, scaled.transform.eulerAngles.y, 3);
+            Assert.Equal(270f, real.transform.eulerAngles.y, 3);
+        }
+
+        private static GameObject Moon(float degreesPerSecond)
+        {
+            return Build("Moon", go =>
+            {
+                go.transform.position = new Vector3(10, 1, 0);
+                go.AddComponent<Orbit>().degreesPerSecond = degreesPerSecond;
+            });
+        }
+
+        [Fact]
         public void OrbitCirclesTheOrigin()
         {
-            GameObject moon = Build("Moon", go =>
-            {
-                go.transform.position = new Vector3(10, 1, 0);
-                go.AddComponent<Orbit>().degreesPerSecond = 90;
-            });
+            GameObject moon = Moon(90);
             // A quarter turn at 90 degrees per second about the Y axis through the origin takes
             // (10,1,0) to (0,1,-10). The height of 1 and the radius of 10 are kept.
             Player.Run(1f);
             Near(new Vector3(0, 1, -10), moon.transform.position);
+        }
+
+        [Fact]
+        public void OrbitKeepsItsCircleOverAHalfTurn()
+        {
+            GameObject moon = Moon(90);
+            // Two seconds at 90 degrees per second is a half turn, taking (10,1,0) to (-10,1,0)
+            // with the height of 1 and the radius of 10 kept.
+            Player.Run(2f);
+            Near(new Vector3(-10, 1, 0), moon.transform.position);
+        }
+
+        [Fact]
+        public void OrbitRunsBackwardsForANegativeSpeed()
+        {
+            GameObject moon = Moon(-90);
+            // The opposite quarter turn takes (10,1,0) to (0,1,10).
+            Player.Run(1f);
+            Near(new Vector3(0, 1, 10), moon.transform.position);
         }
 
         [Fact]
@@ -313,8 +356,8 @@
             Player.Step();
             ParticleSystem[] systems = sparks.GetComponentsInChildren<ParticleSystem>();
             // Both the root and child systems must be playing after a frame. Disabling the
-            // behaviour stops them at once, with no frame between, and enabling it or deactivating
-            // the object flips them again.
+            // behaviour stops them at once, with no frame between, and enabling it, deactivating
+            // the object and reactivating it each flip them again.
             Assert.All(systems, p => Assert.True(p.isPlaying));
             play.enabled = false;
             Assert.All(systems, p => Assert.False(p.isPlaying));
@@ -322,6 +365,8 @@
             Assert.All(systems, p => Assert.True(p.isPlaying));
             sparks.SetActive(false);
             Assert.All(systems, p => Assert.False(p.isPlaying));
+            sparks.SetActive(true);
+            Assert.All(systems, p => Assert.True(p.isPlaying));
         }
     }
 }
